The sales contract print shows the total, paid and remaining amounts but not whether the customer is behind. Its summary should also give the past-due amount, how many installments are late and by how many days, counting posted payments against the oldest due dates first. Each payment plan row should show its days past due. Existing values and their order stay.

The summary takes the total from the plan's Tutar and the paid figure from the Alacak of the posted movements, and Kalan is the difference. That says nothing about time: the same Kalan comes out whether every open installment lies in the future or all of them are months late. The plan rows carry Vade, so the information is there, but whoever reads the print has to work it out by hand.

Each plan row also has OdenenTutar, and subtracting it per installment would be shorter. I avoid that because Odenen in the summary comes from the movements, and a past-due figure built on another source could contradict the Kalan printed beside it. So I spread the posted payments over the past-due installments in the order the plan query already returns, Vade then Id. The day count is worked out in that query, which gives one plain integer per row and saves assuming how the table reader hands dates to C#. It uses the database server's date.

Take three installments of 1,000, due 40 days ago, 10 days ago and in 20 days, with 1,500 posted as Alacak. Today the summary gives Toplam 3,000, Odenen 1,500 and Kalan 1,500. Those stay, and it adds VadesiGecen 500, GecikenTaksit 1 and GecikmeGunu 10, because the oldest installment is fully covered and the second only half. With 2,500 posted, Kalan is 500 as now, and all three new values are 0.

An installment due today is zero days late and does not count. One without a Vade sorts first in SQL Server, so it must not swallow payments; its day count falls to 0 and the loop passes over it. VadedenGecenGun on a plan row only measures the distance from the due date, so a settled installment still shows its days, while the summary ignores it. The new summary columns go after Bolum and the new plan column after Aciklama, so existing positions hold. The report snapshot reader uses this store; it probably passes the tables through, but any fixed column list there needs checking. Tests should pin both examples, the due-today row and the undated row.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The sales contract print (Satış Sözleşmesi, 14-5-4): the contract (dbo.Sozlesmeler), its
 /// customer, its payment plan (dbo.SozlesmeOdemePlani), the customer movements posted against it
-/// and a summary stamped with the printing user. A contract of another company, or whose customer
-/// is outside the user's access, is denied.
+/// and a summary of what is paid, open and past due, stamped with the printing user. A contract
+/// of another company, or whose customer is outside the user's access, is denied.
 /// </summary>
 internal sealed class SalesContractStore(SqlConnection connection, string company, int timeout, CustomerAccess access, int userId, string userName, string department)
 {
@@ -27,11 +27,26 @@
         Task<ReportDataTable> Read(string name, string sql) => SqlReportTableReader.Read(connection, tx, name, sql, timeout, ct, ("@id", id), ("@company", company));
         var contract = await Read("Sozlesme", "SELECT * FROM dbo.Sozlesmeler WHERE Id=@id AND SirketKodu=@company");
         var customer = await Read("Cari", "SELECT c.Kodu,c.Adi,c.Adres,c.Il,c.Ilce,c.VergiDaire,c.VergiNo,c.TckNo FROM dbo.Sozlesmeler s JOIN dbo.Cariler c ON c.CariId=s.CariId AND c.SirketKodu=s.SirketKodu WHERE s.Id=@id AND s.SirketKodu=@company");
-        var plan = await Read("OdemePlani", "SELECT Id,Vade,ISNULL(Tutar,0) Tutar,ISNULL(OdenenTutar,0) OdenenTutar,Aciklama FROM dbo.SozlesmeOdemePlani WHERE SozlesmeId=@id AND SirketKodu=@company ORDER BY Vade,Id");
+        var plan = await Read("OdemePlani", "SELECT Id,Vade,ISNULL(Tutar,0) Tutar,ISNULL(OdenenTutar,0) OdenenTutar,Aciklama,CASE WHEN DATEDIFF(day,Vade,GETDATE())>0 THEN DATEDIFF(day,Vade,GETDATE()) ELSE 0 END VadedenGecenGun FROM dbo.SozlesmeOdemePlani WHERE SozlesmeId=@id AND SirketKodu=@company ORDER BY Vade,Id");
         var payments = await Read("Odemeler", "SELECT Tarih,No,Aciklama,ISNULL(Borc,0) Borc,ISNULL(Alacak,0) Alacak FROM dbo.CariHareketleri WHERE SozlesmeId=@id AND SirketKodu=@company ORDER BY Tarih,ID");
         await tx.CommitAsync(ct);
         decimal total = plan.Rows.Sum(r => Convert.ToDecimal(r["Tutar"])), paid = payments.Rows.Sum(r => Convert.ToDecimal(r["Alacak"]));
-        var summary = new Dictionary<string, object?> { ["Toplam"] = total, ["Odenen"] = paid, ["Kalan"] = total - paid, ["YazdiranId"] = userId, ["Yazdiran"] = userName, ["Bolum"] = department };
-        return [contract, customer, plan, payments, new("Ozet", [new("Toplam", "decimal"), new("Odenen", "decimal"), new("Kalan", "decimal"), new("YazdiranId", "int"), new("Yazdiran", "string"), new("Bolum", "string")], [summary])];
+        // The posted payments close the past-due installments oldest first; an installment due
+        // today or without a due date is not past due.
+        decimal credit = paid, overdue = 0;
+        int lateCount = 0, lateDays = 0;
+        foreach (var r in plan.Rows)
+        {
+            int days = Convert.ToInt32(r["VadedenGecenGun"]);
+            if (days == 0) continue;
+            decimal amount = Convert.ToDecimal(r["Tutar"]), covered = Math.Min(credit, amount);
+            credit -= covered;
+            if (covered == amount) continue;
+            overdue += amount - covered;
+            lateCount++;
+            lateDays = Math.Max(lateDays, days);
+        }
+        var summary = new Dictionary<string, object?> { ["Toplam"] = total, ["Odenen"] = paid, ["Kalan"] = total - paid, ["YazdiranId"] = userId, ["Yazdiran"] = userName, ["Bolum"] = department, ["VadesiGecen"] = overdue, ["GecikenTaksit"] = lateCount, ["GecikmeGunu"] = lateDays };
+        return [contract, customer, plan, payments, new("Ozet", [new("Toplam", "decimal"), new("Odenen", "decimal"), new("Kalan", "decimal"), new("YazdiranId", "int"), new("Yazdiran", "string"), new("Bolum", "string"), new("VadesiGecen", "decimal"), new("GecikenTaksit", "int"), new("GecikmeGunu", "int")], [summary])];
     }
 }
